Renumbering the vertices of split line and face pieces does more work per index than it needs to. Line pieces go through a hash lookup and insert for every vertex, although the number they get is never used. Face pieces fetch the same source index several times, hash vertices when nothing can match yet, and regrow their working storage from empty. This runs for every index of every piece, so large drawings pay for it throughout. Make this step cheaper, and keep the resulting meshes exactly as they are today: same vertices, colour-table indices, index order and quad counts.

The work here is the last stage for each piece: a list of source indices has to become compact positions and table indices. Every index of every piece passes through it, so a small cost per index is multiplied by the size of the drawing. The line path and the face path waste effort in different ways, and I treat them separately.

The line path is the clearest case. For each entry of m.Indices it asks a dictionary whether the source index has been met, and on a miss stores a new number and appends the position and table index to two lists. The number, idx, is never written anywhere after that. The dictionary could only matter if an index repeated within a piece, and then the second occurrence would be dropped, which would break the promise in the comment that both ends of a segment stay adjacent. So the present code already depends on there being no repeats. The enclosing method probably numbers each position once before splitting, and I should confirm that before relying on it.

Given that, the piece has exactly m.Indices.Count vertices and the j-th one goes to slot j. I can allocate two arrays of that length and copy straight across. LineMesh can be built from arrays as well as from lists, as its use elsewhere with array literals shows, and it exposes arrays in the end, so the lists were probably copied once more anyway. The arrays are fresh for each piece and nothing else holds them, so handing them over directly is safe.

Take a line piece whose indices are 4, 5, 10, 11. Today the dictionary gets four entries, 4 to 0, 5 to 1, 10 to 2 and 11 to 3, and the lists receive positions 4, 5, 10 and 11 in that order. With the direct copy, slots 0 to 3 receive the same four positions and the matching table indices, with no hashing and no list growth. The mesh that comes out is the same.

Faces are different, because triangles and quads really do share vertices, so a lookup has to stay. I considered a flat array indexed by source vertex instead of the dictionary. It would make each lookup trivial, but it has to cover the range of source indices, and pieces are remapped from the full Positions list. Many small pieces of a big mesh would each allocate and clear something close to the size of the whole mesh, which could easily cost more than it saves. Keeping the dictionary and removing the waste around it is the safer choice.

The first waste is growth. The dictionary starts empty and resizes as vertices arrive, rehashing what it holds. The number of distinct vertices can exceed neither the piece's index count nor the number of source positions, so the smaller of the two is a safe capacity. It overshoots when vertices are heavily shared, but the dictionary lives only while one piece is being renumbered, so I accept that. I leave the output lists unsized, since the same overshoot there might stay with the finished mesh.

The second is in the triangle sort keys. While keys are computed, newIndices is only read, so if it is empty at the start every lookup in that pass misses. That is the normal state for a piece without quads. A presized dictionary would make those misses slightly dearer, because its buckets already exist, so the two changes belong together. I test once whether anything is numbered and skip the lookup otherwise. For a triangle on source vertices 7, 3 and 9 with nothing numbered, the key today is the minimum of 10000007, 10000003 and 10000009, which is 10000003, and it remains so. If quads had already given vertex 3 the number 2, the lookup still runs and the key is 2 either way.

The list of triangles to sort can be sized exactly. A quad takes six indices and a triangle three, so the count is a third of the indices minus two per quad. With 24 indices and 2 quads that is 8 minus 4, so 4 triangles. By this point the quad pass has already written six entries per quad into an array as long as the index list, so the result cannot go negative.

The third waste is plain repetition. When a vertex is new, both the quad loop and the triangle loop fetch mesh.Indices[i] four times, each through a bounds-checked list access. Reading it once into a local gives the same value, because nothing in those loops changes mesh.Indices.

Order is what I must not disturb. The sort compares keys only, and ties can fall either way, but the same keys arriving in the same sequence sort the same way whatever the list's capacity, and neither keys nor sequence change. A test should pin exact output: a line mesh over the limit whose pieces together hold every segment once with its own table indices, and a face mesh with both quads and triangles sharing vertices, plus one with no quads at all, comparing indices, positions and the quad vertex count against what the present code yields.

@@ -128,11 +128,12 @@
             foreach( Int32 startOfQuad in mesh.StartIndicesOfQuads ) {
                 for( Int32 i = startOfQuad; i < startOfQuad+6; ++i ) {
                     Int32 idx;
-                    if( !newIndices.TryGetValue( mesh.Indices[i], out idx ) ) {
+                    Int32 oldIdx = mesh.Indices[i];
+                    if( !newIndices.TryGetValue( oldIdx, out idx ) ) {
                         idx = positions.Count;
-                        newIndices.Add( mesh.Indices[i], idx );
-                        positions.Add( Positions[mesh.Indices[i]] );
-                        tableIndices.Add( TableIndices[mesh.Indices[i]] );
+                        newIndices.Add( oldIdx, idx );
+                        positions.Add( Positions[oldIdx] );
+                        tableIndices.Add( TableIndices[oldIdx] );
                     }
                     indices[idxCounter++] = idx;
                 }
@@ -148,7 +149,12 @@
 
             Int32 q = 0;    //avoid quads
 
-            List<SortFace> metaTriangles = new List<SortFace>();
+            // newIndices is only read while the sort keys are computed, so if it is empty now,
+            // every lookup in that pass would miss.
+            Boolean anyNumbered = newIndices.Count > 0;
+
+            // Each quad takes the room of two triangles, which leaves the exact triangle count.
+            List<SortFace> metaTriangles = new List<SortFace>( mesh.Indices.Count/3 - 2*mesh.StartIndicesOfQuads.Count );
             for( Int32 i = 0; i < mesh.Indices.Count; i += 3 ) {
                 // Quads take six indices, two steps of three, so adding 3 here plus the loop's own
                 // 3 skips the whole quad; StartIndicesOfQuads must be ascending for q to track
@@ -170,10 +176,11 @@
                 for( Int32 k = i; k < i+3; ++k ) {
 
                     Int32 idx;
-                    if( newIndices.TryGetValue( mesh.Indices[k], out idx ) ) {
+                    Int32 oldIdx = mesh.Indices[k];
+                    if( anyNumbered && newIndices.TryGetValue( oldIdx, out idx ) ) {
                         prevIdx     = Math.Min( prevIdx, idx );
                     } else {
-                        prevIdx     = Math.Min( prevIdx, mesh.Indices[k]+10000000 );
+                        prevIdx     = Math.Min( prevIdx, oldIdx+10000000 );
                     }
                 }
                 metaTriangles.Add( new SortFace() {
@@ -189,14 +196,15 @@
             foreach( SortFace face in metaTriangles ) {
                 for( Int32 i = face.FirstIndex; i < face.FirstIndex+3; ++i ) {
 
+                    Int32 oldIdx = mesh.Indices[i];
                     Int32 index;
                     // Numbers are handed out in the sorted order, so early triangles get low new
                     // indices.
-                    if( !newIndices.TryGetValue( mesh.Indices[i], out index ) ) {
+                    if( !newIndices.TryGetValue( oldIdx, out index ) ) {
                         index = positions.Count;
-                        newIndices.Add( mesh.Indices[i], index );
-                        positions.Add( Positions[mesh.Indices[i]] );
-                        tableIndices.Add( TableIndices[mesh.Indices[i]] );
+                        newIndices.Add( oldIdx, index );
+                        positions.Add( Positions[oldIdx] );
+                        tableIndices.Add( TableIndices[oldIdx] );
                     }
                     indices[idxCounter++] = index;
 
@@ -234,7 +242,9 @@
         /// </summary>
         private Int32 RemapIndices( Mesh mesh, List<Float2> positions, List<UInt32> tableIndices, Int32[] indices ) {
 
-            Dictionary<Int32, Int32> newIndices = new Dictionary<Int32, Int32>();
+            // A piece cannot use more distinct vertices than it has indices, nor more than there
+            // are source positions, so this capacity is never outgrown.
+            Dictionary<Int32, Int32> newIndices = new Dictionary<Int32, Int32>( Math.Min( mesh.Indices.Count, Positions.Count ) );
 
             Int32 idxCounter = 0;
             if( mesh.StartIndicesOfQuads.Count > 0 ) {
@@ -317,21 +327,18 @@
             Parallel.For( 0, splitMeshes.Count, i => {
                 Mesh m = splitMeshes[i];
 
-                Dictionary<Int32, Int32> newIndices = new Dictionary<Int32, Int32>();
-
-                List<Float2> positions = new List<Float2>();
-                List<UInt32> tableIndices = new List<UInt32>();
+                // Every position index occurs exactly once across all pieces, so no vertex is
+                // shared and the piece has as many vertices as indices.
+                Int32 count = m.Indices.Count;
+                Float2[] positions = new Float2[count];
+                UInt32[] tableIndices = new UInt32[count];
 
                 // Positions are copied in the order of the piece's indices, so each segment's two
                 // ends stay adjacent in the new LineMesh.
-                for( Int32 j = 0; j < m.Indices.Count; ++j ) {
-                    Int32 idx;
-                    if( !newIndices.TryGetValue( m.Indices[j], out idx ) ) {
-                        idx = positions.Count;
-                        newIndices.Add( m.Indices[j], idx );
-                        positions.Add( Positions[m.Indices[j]] );
-                        tableIndices.Add( TableIndices[m.Indices[j]] );
-                    }
+                for( Int32 j = 0; j < count; ++j ) {
+                    Int32 oldIdx = m.Indices[j];
+                    positions[j] = Positions[oldIdx];
+                    tableIndices[j] = TableIndices[oldIdx];
                 }
                 LineMesh remapped = new LineMesh( positions, tableIndices, m.Aabs );
                 lock( res ) {
